The order-lock test spells out the same lock route and the same query for the holder at every step, so the sequence of stations is hard to follow. The repetition also hides a gap: the lock taken just before the release by station code alone is never checked. The steps should read plainly, and every lock or release naming the order should have its outcome verified.

The test walks one order through a series of lock requests. Nearly every step is a PUT to the orderlocker route with a station and a 1 or 0, a check of the integer reply, and then a read of the locked column. The route and the SELECT are written out in full each time, so what differs between steps, namely station, flag, reply and holder, sits in the middle of long, nearly identical lines.

Because each step is written by hand, the steps have drifted. When st1 locks an order it already holds, only the reply is checked, not the column. When st1 locks again after its release, nothing is checked at all. That second case matters. The release just before it leaves "0" in locked, and the last assertion, after the release with order id 0, also expects "0". If the second lock came back as -1 and stored nothing, the present lines would ignore the reply, the column would stay "0", and the final check would pass although the station-only release had nothing to free.

I want one local function that takes the four values that vary, sends the request and checks both the reply and the stored holder. A second, smaller one checks the holder alone, because the release with order id 0 needs that on its own. Keeping them local fits, since they close over the order id and serve only this sequence. Wrapping only the route would shorten the lines but still leave each step free to skip a check, which is how the gap arises. I make the expected reply and holder required parameters and name them at the call, so a bare pair such as -1 and "st1" explains itself.

For st2 asking to lock while st1 holds the order, the present lines expect -1 and then "st1" in the column; the new step passes st2, 1, -1 and "st1" and makes the same two checks in the same order. For the lock after the release, a reply of -1 goes unnoticed today, whereas the new step expects 1 and stops there, before the release by code can pass for the wrong reason. That step relies on a released order being free to lock again, which the comment on the route's return values implies.

The release with order id 0 stays a plain request. It names no order, the comments promise nothing about its reply, and I don't want to pin a value that is only a guess; its effect is still pinned through the column and the OrderLists cache set. The removal of 0 from that set also has to stay between the new lock and that release, so the later membership check still speaks about the release. No existing check goes away. The two gains are the holder check on the repeated lock and both checks on the lock after the release.

@@ -248,12 +248,18 @@
             // The route is {order}/{station}/{1 to lock, 0 to release}. It returns 1 on success
             // and −1 when another station holds the lock, and the holder's code is stored in the
             // locked column.
-            Assert.Equal(1, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/st1/1"));
-            Assert.Equal("st1", Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
+            // Ask sends one such request for this order, then checks both the reply and the holder.
+            void HeldBy(string holder) => Assert.Equal(holder, Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
+            void Ask(string station, int on, int reply, string holder)
+            {
+                Assert.Equal(reply, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/{station}/{on}"));
+                HeldBy(holder);
+            }
+
+            Ask("st1", 1, reply: 1, holder: "st1");
             // Locking again from the station that already holds the lock still returns 1.
-            Assert.Equal(1, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/st1/1"));
-            Assert.Equal(-1, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/st2/1")); // held by another station
-            Assert.Equal("st1", Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
+            Ask("st1", 1, reply: 1, holder: "st1");
+            Ask("st2", 1, reply: -1, holder: "st1"); // held by another station
             Assert.Equal(id, (uint)f.Json(Get, $"/v1/orders/orderlocker/{id}/st1")["Id"]);
             // Reading the order as a station that does not hold the lock returns JSON null instead
             // of the order.
@@ -265,19 +271,19 @@
             Place(f, new JObject { ["OrderType"] = 1, ["CustomerId"] = customer }); // neither locked nor selected
             var locked = f.Json(Get, $"/v1/orders/orderlocker/1/10/filter?customerid={customer}");
             Assert.Equal((id, 1), ((uint)locked["List"].Single()["Id"], (int)locked["Count"]));
-            Assert.Equal(-1, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/st2/0")); // another station can't release it
-            Assert.Equal("st1", Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
-            Assert.Equal(1, (int)f.Json(Put, $"/v1/orders/orderlocker/{id}/st1/0"));
+            Ask("st2", 0, reply: -1, holder: "st1"); // another station can't release it
             // Releasing writes the string "0" into locked, not null.
-            Assert.Equal("0", Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
+            Ask("st1", 0, reply: 1, holder: "0");
 
             // Released by the station's code alone, the update names no order id, and no id 0 goes to the sync set.
-            f.Json(Put, $"/v1/orders/orderlocker/{id}/st1/1");
+            // The column already holds "0" here, so the new lock has to be seen to take first, or
+            // the release below could pass without freeing anything.
+            Ask("st1", 1, reply: 1, holder: "st1");
             CSRedisORM.DB.SRem("OrderLists", 0);
             // With order id 0, the release is made by the station code alone and must still free
             // the order locked above.
             f.Json(Put, "/v1/orders/orderlocker/0/st1/0");
-            Assert.Equal("0", Scalar("SELECT locked FROM order_lists WHERE id=@p0", id));
+            HeldBy("0");
             Assert.False(CSRedisORM.DB.SIsMember("OrderLists", 0));
 
             // PATCH with 1 marks the order selected. It can then be fetched by id and shows up in
